The list of clients with price agreements and the two print queries always judge whether an agreement is active as of today. Someone preparing renewals or price sheets for a coming date cannot ask which agreements will still be in force then, and the results include agreements that will have ended. Let callers of these three queries optionally give the day that validity is judged against. Only the end-of-validity check should follow that day; an agreement's own date stays untested. Calls that give no day must keep compiling and keep using today.

Three methods decide which agreements are active: GetLstClientAvecEntente, GetLstProduitsPourImpression and GetLstCategoriesPourImpression. Each one adds a @curDate parameter to the shared command and sets it to DateTime.Now.Date. The category print query shows how it is used: an agreement passes when prend_fin_apres_valide_jusquau is 0, or when it is 1 and valide_jusquau is at least @curDate. The SQL is therefore already written against a parameter, and the only thing tying the answer to today is the value bound in C#.

That makes the queries useless for looking ahead. Take an agreement with the flag at 1 and valide_jusquau at 2025-03-31, with today at 2025-03-10. The category print query compares 2025-03-31 with 2025-03-10 and returns the agreement. That is right for a sheet used now, but wrong for one prepared for 1 April. The caller has no way to say which is meant, short of changing the clock or filtering the rows afterwards.

Filtering afterwards is a poor substitute. The print rows carry ValideJusquau, but GetLstClientAvecEntente folds a client's agreements into one row with their names joined by ', ', so a caller cannot tell which name has expired. The choice has to be made inside the query, where the parameter already sits. I therefore add an optional DateTime? dateReference at the end of the three signatures and bind it to @curDate.

An optional last argument defaulting to null suits this better than a second set of methods with different names, because the SQL text and the column mapping stay in one place. Existing source calls keep their meaning: with no argument the bound value is still today's date with the time cut off. Another GetLstProduitsPourImpression exists in the program, taking a list of product ids and a nullable branch id after the command. Its second argument is a List<int> where this one takes an int, so the longer signature cannot be confused with it. Assemblies compiled separately against these methods, if there are any, would need a rebuild.

The binding goes into one private static method, AjouterDateReference, instead of three copies of the same expression. The rule has two parts, the fallback to today and the truncation to a day, and three copies could drift apart. If one print method kept the time and the other did not, a sheet could show products from an agreement whose category discounts are absent. A single helper keeps the rule the same for all three.

Truncation matters because a date picker or DateTime.Now can easily hand over a time. With dateReference at 2025-03-31 17:00, the helper binds 2025-03-31, and the agreement valid until 2025-03-31 is still active on its last day. With 2025-04-01 it binds that day, the comparison of 2025-03-31 with 2025-04-01 fails, and the agreement is left out. With null on 2025-03-10 it binds 2025-03-10, exactly as the present line does. An agreement with the flag at 0 passes in every case, since the date is not consulted for it.

GetLstClientAvecEntente needs a little more thought because derniereEntente narrows the names to the latest active agreement. All its tests should see the same day, otherwise a client could be kept for one agreement and named after another that has already ended. Since @curDate is bound once on the command, every occurrence in the statement reads the same value, so I need no second parameter. I say in its summary that the date governs both the clients kept and the agreements named.

There is a limit I want written down. The test looks only at the end of validity; it does not compare the agreement's own date with the reference day. That is already so today, and I leave it alone, because adding a start condition would change what ordinary calls return. The consequence is that a past day does not rebuild history: an agreement dated after that day still comes back if it is not yet ended. The option is meant for looking ahead, and the helper's comment says plainly what it does not check.

The comments need attention as well. The header says the client and print queries run with @curDate set to today, which becomes only the default. The summary of the category method says that it and the product method together cover every category line of the client's active agreements. That now holds only when both receive the same day, so I add that condition there, where someone wiring up the printing will look.

A test should pin the default first: with no date, each method returns the same rows as when today is passed explicitly. Then, with an agreement ending on 2025-03-31, it should check that a reference of 2025-03-31 17:00 includes it and 2025-04-01 excludes it, in all three methods. An agreement with the flag at 0 should survive both. Finally, for a client holding an open-ended older agreement and a newer one ending on 2025-03-31, derniereEntente with 2025-04-01 should name the older one.

@@ -4,8 +4,10 @@
  * its own parameters and CommandText on the shared command, reads one reader to the end, then
  * disposes it. Every agreement method also clears the parameters afterwards, so the next call
  * starts with an empty parameter list. An agreement counts as active when
- * prend_fin_apres_valide_jusquau is 0, or when it is 1 and valide_jusquau is today or later; the
- * client and print queries apply this test with @curDate set to today. The two print methods split
+ * prend_fin_apres_valide_jusquau is 0, or when it is 1 and valide_jusquau is the reference date or
+ * later. The client and print queries apply this test with @curDate, which holds today unless the
+ * caller passes another dateReference. The agreement's own date is never part of the test, so a
+ * reference date in the past does not hide agreements made after it. The two print methods split
  * category lines by type_prix: non-zero lines are expanded into their products, and zero lines are
  * listed as category discounts.
  */
@@ -25,6 +27,19 @@
     {
         public partial class EntentePrixClient
         {
+            /// <summary>
+            /// Binds @curDate, the day the active test compares with valide_jusquau. A null
+            /// dateReference means today. Only the day is kept, so a time passed by the caller is
+            /// dropped and an agreement is still active on its last valid day. Only the end of
+            /// validity depends on this value: an agreement dated after the reference day is not
+            /// excluded.
+            /// </summary>
+            private static void AjouterDateReference(MySqlCommand commande, DateTime? dateReference)
+            {
+                DateTime jour = (dateReference ?? DateTime.Now).Date;
+                commande.Parameters.Add("@curDate", MySqlDbType.Date).Value = jour;
+            }
+
             /// <summary>
             /// Builds the product list of one agreement. Each product carries its latest stock
             /// retail price, its latest supplier name and a cost whose source depends on
@@ -132,10 +147,13 @@
             /// The names of that client's agreements are joined with ', ' into Ententes. c.* is
             /// read as columns 0 to 36, so the correlated subquery is column 37, and any column
             /// added to client_s moves it.
-            /// </summary>
-            public List<RENSATIX.Comptabilite.Client> GetLstClientAvecEntente(MySqlCommand commande, bool derniereEntente)
-            {
-                commande.Parameters.Add("@curDate", MySqlDbType.Date).Value = DateTime.Now.Date;
+            /// dateReference is the day on which an agreement must be active, today when omitted.
+            /// It governs both the clients kept and the agreements named, including the choice of
+            /// the latest one with derniereEntente, because the whole statement shares @curDate.
+            /// </summary>
+            public List<RENSATIX.Comptabilite.Client> GetLstClientAvecEntente(MySqlCommand commande, bool derniereEntente, DateTime? dateReference = null)
+            {
+                AjouterDateReference(commande, dateReference);
                 commande.CommandText = "select c.*, (select group_concat(ent2.nom separator ', ') from entente_prix_client as ent2 join entente_prix_client_client as ent_client2 on ent_client2.identente = ent2.identente_prix_client and ent_client2.idclient = ent_client.idclient where ";
 
                 // With derniereEntente, the subquery keeps only the active agreements whose date
@@ -255,11 +273,14 @@
             /// from the client's link row ent_client in the product branch and are 0 in the
             /// category branch. The price type comes from ent_client in the first branch and from
             /// the category line in the second.
-            /// </summary>
-            public List<Entites.EntentePrixClient.ImpProduit> GetLstProduitsPourImpression(MySqlCommand commande, int idClient)
+            /// dateReference is the day on which an agreement must be active, today when omitted.
+            /// It applies to both branches. It does not affect prices: the retail price remains
+            /// that of the latest stock row, whatever the day asked for.
+            /// </summary>
+            public List<Entites.EntentePrixClient.ImpProduit> GetLstProduitsPourImpression(MySqlCommand commande, int idClient, DateTime? dateReference = null)
             {
                 commande.Parameters.Add("@idClient", MySqlDbType.Int32).Value = idClient; 
-                commande.Parameters.Add("@curDate", MySqlDbType.Date).Value = DateTime.Now.Date;
+                AjouterDateReference(commande, dateReference);
                 // Two row sources are joined by union all. The first gives the products listed on
                 // each active agreement of the client, with the special price and the client
                 // discounts. The second expands every category of each active agreement with
@@ -313,11 +334,14 @@
             /// type_prix = 0, which that method leaves out. Together the two methods cover every
             /// category line of the client's active agreements. A null discount prints as 0, and a
             /// category present on two active agreements appears twice.
-            /// </summary>
-            public List<Entites.EntentePrixClient.ImpCategorie> GetLstCategoriesPourImpression(MySqlCommand commande, int idClient)
+            /// dateReference is the day on which an agreement must be active, today when omitted.
+            /// The two print methods complete each other only when both receive the same day, so a
+            /// caller printing for another day must pass it to both.
+            /// </summary>
+            public List<Entites.EntentePrixClient.ImpCategorie> GetLstCategoriesPourImpression(MySqlCommand commande, int idClient, DateTime? dateReference = null)
             {
                 commande.Parameters.Add("@idClient", MySqlDbType.Int32).Value = idClient;
-                commande.Parameters.Add("@curDate", MySqlDbType.Date).Value = DateTime.Now.Date;
+                AjouterDateReference(commande, dateReference);
                 commande.CommandText = "select ent.identente_prix_client, ent.nom, ent.date, ent.valide_jusquau, c.langue, cat.descriptionfr, cat.descriptionan, ifnull(ent_cat.escompte, 0), ifnull(ent_cat.escompte_02, 0), ifnull(ent_cat.escompte_03, 0) from entente_prix_client as ent join entente_prix_client_client as ent_client on ent_client.identente = ent.identente_prix_client and ent_client.idclient = @idClient join client_s as c on c.idclient = ent_client.idclient join entente_prix_client_categorie as ent_cat on ent_cat.identente = ent.identente_prix_client and ent_cat.type_prix = 0 join categories as cat on cat.idcategories = ent_cat.idcategorie where ent.prend_fin_apres_valide_jusquau = 0 or (ent.prend_fin_apres_valide_jusquau = 1 and ent.valide_jusquau >= @curDate);";
                 var lecteur = commande.ExecuteReader();
                 var lst = new List<Entites.EntentePrixClient.ImpCategorie>();
